Arguments shared by the process start, via and end instructions are handled inconsistently in path process templates. Setting a value on one of these instructions does nothing if the argument is currently shared. Once arguments have been reloaded from the task, a definition that includes the shared arguments can list the same name twice, and recalculating the shared set keeps outdated entries. Resetting a template to plain moves also leaves the old shared arguments behind.

Each argument should appear once, with the instruction's own value winning. A value set on one instruction must take effect there without altering the others.

CommonProcInstructionArguments is a second place where an argument of ProcStart, ProcVia or ProcEnd can live. Once UpdateCommonProcInstructionArguments has run, an argument equal in all three sits in that list and is gone from the instructions themselves. Every method that reads or writes arguments has to know about both places, and at present several of them know about only one, or combine the two carelessly.

The plainest failure is in SetInstructionArgumentValue. It finds the first instruction of the requested type and asks that instruction alone for the argument. If the argument is shared, the lookup gives null, the assignment is skipped and the method returns without any sign that nothing happened. The comment above it says that a missing name is silently ignored. That is reasonable for a name nobody knows, but not for one the instruction really uses through the shared list.

As an example, take Speed with the value v100 in the shared list and in none of the three instructions. Calling SetInstructionArgumentValue with ProcVia, Speed and v200 leaves everything as it is, so the via definition with shared arguments still carries v100. With the new lines the shared entry is handed back first: ProcStart, ProcVia and ProcEnd each get their own Speed with v100, and then the one on ProcVia becomes v200. Start and end keep v100, which is what a call naming one instruction type should mean.

I consider simply writing the new value into the shared entry, since it would be a shorter change. It is wrong, though, because it would change start and end while the caller names only via. I also consider leaving the shared entry alone and giving ProcVia an overriding argument. That would work for GetDefinition, but the list would then claim something is common when it no longer is. Other code works with this list directly; the process editor, for instance, walks over a copy of it. Handing the argument back keeps the list honest for such readers.

If the requested value equals the shared one, there is nothing to split. In that case I leave the shared entry where it is, so setting v100 on ProcVia in the example has no effect on either place. Names found neither on the instruction nor in the shared list remain ignored, and so does a shared name requested for a type with none of the 0xE0 bits, because such an instruction never receives the shared arguments.

The second failure is in the merging. GetDefinition copies the instruction and appends every shared argument without checking whether the name is already there. UpdateGenericDataCollection has its own version of the same loop. As long as shared arguments have been stripped from the instructions this is harmless, but Init makes every instruction reload its arguments from the task and does nothing to the shared list. After that, the same name can be in both places, and the merged copy carries it twice, possibly with two different values.

The own argument has to win in that situation. It comes before the appended ones in the merged list, so anything that reads names in order already meets it first, and an instruction-specific value is more specific than a shared one. AddMissingArgument expresses that rule: it appends a copy only when the instruction has no argument of that name. Since it checks the growing list, two shared entries with one name also collapse to the first.

For the data collection this matters beyond tidiness. That method gathers data names from the merged arguments, so an outdated shared value can bring in a data name that no instruction effectively uses. Using the same merged copy as GetDefinition means that both agree on what the arguments are. I put the merge and the 0xE0 test into one helper each, because two hand-written copies of this rule are exactly what would drift apart again.

The third failure is in UpdateCommonProcInstructionArguments itself, which appends new entries to whatever the list already holds. Suppose the list holds Speed with v100 from an earlier call, and a reload then gives all three instructions Speed with v200. The present lines add v200 behind v100 and strip v200 from the instructions. The via definition with shared arguments then holds v100 followed by v200, so a reader taking the first match gets the outdated value.

With the new lines, the old entries are handed back before the search begins. In that example each instruction already has Speed, so v100 is dropped, and the search finds v200 in all three and makes it the only shared Speed. If no reload has happened, the instructions have no Speed of their own; they receive v100, it is equal in all three, and it becomes shared again. Calling the method repeatedly is therefore stable, and a first call with an empty list behaves as it does today.

Just clearing the list at the start would be simpler but would lose data: right after an ordinary call, the shared list is the only place where those values exist. Handing them back avoids that. The helper removes the entry before distributing copies, which is also what lets the loop over the first element come to an end. PpInstructionArgument probably relies on reference comparison for List.Remove, and since I pass the very object taken from the list, the right entry goes in either case.

Init with InitAsMove is the one place where clearing is correct. There the whole instruction list is thrown away and replaced by default Move instructions, so shared arguments collected from the previous instructions have no owner any more. Today they would still be appended to the new ProcStart, ProcVia and ProcEnd. Without InitAsMove I keep the shared list, because an instruction may not get its arguments back from the task, and then the shared entry would still be its only source; where it does get them, the precedence rule takes care of it.

What callers can rely on stays narrow and compatible. GetDefinition called without shared arguments still returns the live instance, which matters to code such as the path creation mode that reads ToolPosition from it. With shared arguments, the result is still a copy, in the order of own arguments first and shared ones after. The only visible differences are the missing duplicates, the set value that now takes effect, the rebuilt shared list and the cleared list after a reset to moves.

Tests should pin four things. Setting a shared argument on ProcVia changes only ProcVia and empties that entry from the shared list, while setting the same value leaves the list alone. A definition with shared arguments holds a name once, with the own value, when both places have it. Updating the shared set after the instructions changed from v100 to v200 leaves a single v200, and calling it twice gives the same list. Finally, Init with InitAsMove leaves no shared arguments, whereas without it the list survives.

@@ -96,7 +96,8 @@
 		/// <summary>
 		/// Returns the first instruction whose type matches, or null. When asked to include common
 		/// arguments and the type has any bit of 0xE0 set, it returns a copy with the shared
-		/// arguments appended, so the stored template is left unchanged. For example, a type value
+		/// arguments appended, so the stored template is left unchanged. A shared argument is left
+		/// out when the instruction has its own argument of that name. For example, a type value
 		/// of 0x40 gives 0x40 &amp; 0xE0 = 0x40 and takes the copy branch, while 0x1F gives 0 and
 		/// does not.
 		/// </summary>
@@ -107,13 +108,9 @@
 			{
 				if (this.Instructions[i].InstructionType == InstructionType)
 				{
-					if ((IncludeCommonProcInstructionArguments) && (((int)InstructionType & 0xE0) > 0))
+					if (IncludeCommonProcInstructionArguments && UsesCommonProcInstructionArguments(InstructionType))
 					{
-						instTemplateToReturn = this.Instructions[i].Copy();
-						for (int j = 0; j < this.CommonProcInstructionArguments.Count; j++)
-						{
-							instTemplateToReturn.EnabledInstructionArguments.Add(this.CommonProcInstructionArguments[j].Copy());
-						}
+						instTemplateToReturn = CopyWithCommonProcInstructionArguments(this.Instructions[i]);
 					}
 					else
 					{
@@ -198,13 +195,22 @@
 		/// <summary>
 		/// Moves arguments that appear with the same name and value in all three of ProcStart,
 		/// ProcVia and ProcEnd into CommonProcInstructionArguments, then strips them from each of
-		/// the three templates. New entries are appended to whatever the list already holds.
+		/// the three templates. Entries already in the list are handed back to the instructions
+		/// first, so the list ends up holding only what the three share at the time of the call.
 		/// </summary>
 		public void UpdateCommonProcInstructionArguments()
 		{
 			PpInstructionTemplate startTemplate = this.GetDefinition(DRAVEVIO.Robotics.ProcessPac.PpInstructionType.ProcStart, false);
 			PpInstructionTemplate viaTemplate = this.GetDefinition(DRAVEVIO.Robotics.ProcessPac.PpInstructionType.ProcVia, false);
 			PpInstructionTemplate endTemplate = this.GetDefinition(DRAVEVIO.Robotics.ProcessPac.PpInstructionType.ProcEnd, false);
+
+			// Entries from an earlier call may be outdated, for example after the instructions have
+			// reloaded their arguments. An instruction that has its own value keeps it; the others
+			// get the old shared value back, so nothing is lost.
+			while (this.CommonProcInstructionArguments.Count > 0)
+			{
+				ReturnCommonArgumentToInstructions(this.CommonProcInstructionArguments[0]);
+			}
 
 			// Only ProcStart's arguments are candidates, so an argument found only in via and end
 			// is never made common.
@@ -232,15 +238,64 @@
 		}
 
 		/// <summary>
+		/// True for the instruction types that take the shared arguments, that is those with any
+		/// bit of 0xE0 set.
+		/// </summary>
+		private static bool UsesCommonProcInstructionArguments(PpInstructionType InstructionType)
+		{
+			return ((int)InstructionType & 0xE0) > 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the instruction followed by the shared arguments it does not have
+		/// itself; an argument of its own takes precedence over a shared one of the same name.
+		/// </summary>
+		private PpInstructionTemplate CopyWithCommonProcInstructionArguments(PpInstructionTemplate InstructionTemplate)
+		{
+			PpInstructionTemplate copy = InstructionTemplate.Copy();
+			foreach (PpInstructionArgument item in this.CommonProcInstructionArguments)
+			{
+				copy.AddMissingArgument(item);
+			}
+			return copy;
+		}
+
+		private PpInstructionArgument GetCommonArgumentByName(string ArgumentName)
+		{
+			foreach (PpInstructionArgument item in this.CommonProcInstructionArguments)
+			{
+				if (item.Name == ArgumentName)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the argument out of the shared list and gives a copy to each instruction that was
+		/// using it from there. Instructions with their own argument of that name keep it.
+		/// </summary>
+		private void ReturnCommonArgumentToInstructions(PpInstructionArgument CommonArgument)
+		{
+			this.CommonProcInstructionArguments.Remove(CommonArgument);
+			foreach (PpInstructionTemplate item in this.Instructions)
+			{
+				if (UsesCommonProcInstructionArguments(item.InstructionType))
+					item.AddMissingArgument(CommonArgument);
+			}
+		}
+
+		/// <summary>
 		/// With InitAsMove the instruction list is replaced by five default Move instructions in a
 		/// fixed order: Approach as a joint move, then ProcStart, ProcVia, ProcEnd and Depart as
-		/// linear moves. Whether or not that happens, every instruction then reloads its arguments
+		/// linear moves. The shared arguments belonged to the replaced instructions and are cleared
+		/// with them. Whether or not that happens, every instruction then reloads its arguments
 		/// from the task.
 		/// </summary>
 		public bool Init(RsTask Task, bool InitAsMove)
 		{
 			if (InitAsMove)
 			{
+				this.CommonProcInstructionArguments.Clear();
 				this.Instructions.Clear();
 				this.Instructions.Add(new PpInstructionTemplate(DRAVEVIO.Robotics.ProcessPac.PpInstructionType.Approach, "Move", "Default", DRAVEVIO.Robotics.RobotStudio.Stations.MotionType.Joint));
 				this.Instructions.Add(new PpInstructionTemplate(DRAVEVIO.Robotics.ProcessPac.PpInstructionType.ProcStart, "Move", "Default", DRAVEVIO.Robotics.RobotStudio.Stations.MotionType.Linear));
@@ -258,8 +313,10 @@
 		}
 
 		/// <summary>
-		/// Only the first instruction of the given type is touched, and an argument name that
-		/// template lacks is silently ignored.
+		/// Only the first instruction of the given type gets the new value. If it takes the argument
+		/// from the shared list and the value differs, the argument stops being shared and the other
+		/// process instructions keep the old value as their own. An argument name found in neither
+		/// place is silently ignored.
 		/// </summary>
 		public void SetInstructionArgumentValue(PpInstructionType InstructionType, string ArgumentName, string ArgumentValue)
 		{
@@ -268,6 +325,15 @@
 				if (item.InstructionType == InstructionType)
 				{
 					PpInstructionArgument arg = item.GetArgumentByName(ArgumentName);
+					if (arg == null && UsesCommonProcInstructionArguments(InstructionType))
+					{
+						PpInstructionArgument commonArg = GetCommonArgumentByName(ArgumentName);
+						if (commonArg != null && commonArg.Value != ArgumentValue)
+						{
+							ReturnCommonArgumentToInstructions(commonArg);
+							arg = item.GetArgumentByName(ArgumentName);
+						}
+					}
 					if (arg != null)
 						arg.Value = ArgumentValue;
 					break;
@@ -289,19 +355,12 @@
 			{
 				PpInstructionTemplate instTemplate;
 
-				// Same 0xE0 bit test as GetDefinition: matching instructions are checked with the
-				// common arguments added, on a copy.
-				if (((int)item.InstructionType & 0xE0) > 0)
+				// Same rule as GetDefinition: matching instructions are checked on a copy with the
+				// common arguments added, except those the instruction has itself.
+				if (UsesCommonProcInstructionArguments(item.InstructionType))
 				{
 					// for instructions of this type, common procedure callers' arguments should be included
-					instTemplate = item.Copy();
-					if (CommonProcInstructionArguments.Count > 0)
-					{
-						for (int i = 0; i < CommonProcInstructionArguments.Count; i++)
-						{
-							instTemplate.EnabledInstructionArguments.Add(CommonProcInstructionArguments[i].Copy());
-						}
-					}
+					instTemplate = CopyWithCommonProcInstructionArguments(item);
 				}
 				else
 				{
@@ -691,6 +750,16 @@
 					return item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Appends a copy of the argument unless this instruction already has one of that name,
+		/// whatever its value.
+		/// </summary>
+		internal void AddMissingArgument(PpInstructionArgument InstructionArgument)
+		{
+			if (GetArgumentByName(InstructionArgument.Name) == null)
+				this.EnabledInstructionArguments.Add(InstructionArgument.Copy());
 		}
 
 		/// <summary>
